The handshake tests only ever connect one consumer to a host. The service side keeps its record of connections in one static place, so nothing would catch a renewal by one consumer that disturbs the connection of another. Add a case where two consumers share one host and one of them renews: the two must hold different ids, the renewing one must get a new id, and the other must keep its id, its full trust and its authentication on the service side. The port selection and host setup, now repeated in each test, should be written only once. Existing checks stay.

The tests run the handshake for real: a service host opens on a loopback port, a consumer proxy connects, and the checks look at both ends. The comment at the top of the file describes two cases, a first connection and a renewal with no configuration. In both, the host has exactly one consumer, because each test constructs a single proxy right after the host opens.

That leaves a gap. The service side's record is queried through a static member, Service.Common.Connection.AuthenticateMeSuccessful, with a connection id as its argument, so the record probably serves every consumer in the process. A renewal has to put a new id into that shared record. With one consumer, a renewal that wrongly cleared the whole record and then wrote its own entry would look identical to a correct one, because the only id anybody asks about afterwards is the new one.

The case that separates the two needs a second consumer that does nothing. Say the first proxy connects with id A and the second with id B, and then the first renews and holds C. The present tests can only ask about A and C in such a story. The new case asks about B too: the second proxy must still hold B, still report ProxyTrustLevel.Full, and still be authenticated on the service side. If renewal emptied the record before adding C, the query for C would return true and the query for B would return false, and the test would fail where today nothing does.

I want the ids compared before the renewal as well. If both proxies somehow ended up with the same id, the later queries could be answered by one entry for both consumers, and the test would prove much less than it appears to. Asserting that A and B differ at the start removes that doubt. Asserting that C differs from A shows that the renewal truly happened, so the checks on the idle consumer are not passing merely because nothing took place.

The renewal goes through RenewChannelConnection(null), the form that the second case at the top of the file describes as having no configuration. I prefer that to waiting for the automatic renewal: it happens at a known point between the two groups of checks and needs no sleeping or polling. The automatic one stays out of the picture as long as its interval is longer than the test, which it probably is; I do not want to assert anything about its timing here.

Writing this as a third copy of the setup would be awkward. Both tests already spell out the same steps: start a TcpListener on port 0, read the port, stop the listener, build the address, create the ServiceHost, add the endpoint, open it. Only the first copy carries the explanation of why port 0 is used and why ArchestrAService is an empty class; the second is bare. A third would leave three places to keep in step whenever the contract or the address form changes.

So I split the setup into two small private static methods, one that returns a free address and one that opens a host on a given binding and address. Keeping the address separate matters because the proxy needs it too, and the proxy construction can then stay exactly as it is in both tests. The explanatory comments move along with the code they explain. The binding remains a local in each test, since host and proxy share it and the remark about transport security being off belongs next to the asserts that depend on it.

A fixture shared by the whole class would remove even more repetition, but it would let the tests share a host, and independence is worth more here. One host per test keeps each story readable on its own. I also considered an object that owns both host and proxy and cleans up on disposal. It would force the bodies of the two existing tests to be restructured, which is a lot of movement for tests whose checks should stay untouched.

The values stay the same for the existing tests. If the system hands out port 50123, the present lines build a net.tcp loopback address ending in :50123/Base, add one endpoint for Service.Contracts.IArchestrAService there and open the host. With the shared methods, the same port gives the same string, the same endpoint and the same open host. There remains a short moment between stopping the listener and opening the host in which another process could take the port; that is as true today as it will be afterwards, and closing it is not the aim here.

Cleanup in the new case has to respect the order the file already uses: stop automatic renewal, abort the channel, close the host. With two proxies I stop the renewals of both first, then abort both, and only then close the host, so neither consumer can start a renewal against a host that is going away. The proxies are constructed before the try block, as in the existing tests. A handshake that throws in the constructor therefore skips the cleanup, in the new test just as in the old ones; I accept that for consistency, since such a failure already fails the test outright.

The comment at the top of the file lists what the tests do, so it needs a sentence on the third. The rest of it still holds: every test hosts the service base on its own free port with an unsecured binding, and every proxy is made with an empty solution name, because the new case uses the same ArchestrAProxy class.

What the new test should pin down, then, is isolation between consumers rather than the renewal itself. Its name should say so, and the comment beside the checks on the idle proxy should explain why the static record makes them worth having, because without that explanation they look redundant. Whether the service side keys its record purely by connection id still has to be checked; if it keys by something the two consumers share, this case is the one that brings it to light.

@@ -3,7 +3,8 @@
  * free loopback net.tcp port with an unsecured binding. It then connects a consumer proxy made
  * with an empty solution name, and checks both the proxy's trust level and the service side's
  * record of the proxy's connection id. The second test does the same after a renewal with no
- * configuration, which must also give a new id.
+ * configuration, which must also give a new id. The third connects two consumers to one host and
+ * checks that a renewal by one leaves the other's connection as it was.
  */
 using System;
 using System.Net;
@@ -27,22 +28,12 @@
         [Fact]
         public void A_consumers_connection_is_authenticated_on_both_sides()
         {
-            // Port 0 makes the OS pick a free loopback port; the listener is stopped at once so
-            // the service host can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var address = "net.tcp://127.0.0.1:" + port + "/Base";
+            var address = FreeLoopbackAddress();
             // With transport security off, the binding authenticates nothing itself, so any
             // authentication the asserts see comes from the handshake.
             var binding = new NetTcpBinding(SecurityMode.None);
 
-            // ArchestrAService adds nothing to its base; it only supplies the generic arguments
-            // the base needs.
-            var host = new ServiceHost(typeof(ArchestrAService));
-            host.AddServiceEndpoint(typeof(Service.Contracts.IArchestrAService), binding, address);
-            host.Open();
+            var host = OpenHost(binding, address);
             // No explicit open follows, so whatever connection the asserts check is made by the
             // time the constructor returns.
             var proxy = new ArchestrAProxy(binding, new EndpointAddress(address));
@@ -66,16 +57,9 @@
         [Fact]
         public void A_connection_renewed_without_a_configuration_is_authenticated_on_both_sides()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var address = "net.tcp://127.0.0.1:" + port + "/Base";
+            var address = FreeLoopbackAddress();
             var binding = new NetTcpBinding(SecurityMode.None);
-
-            var host = new ServiceHost(typeof(ArchestrAService));
-            host.AddServiceEndpoint(typeof(Service.Contracts.IArchestrAService), binding, address);
-            host.Open();
+            var host = OpenHost(binding, address);
             var proxy = new ArchestrAProxy(binding, new EndpointAddress(address));
             try
             {
@@ -98,6 +82,41 @@
             }
         }
 
+        [Fact]
+        public void Renewing_one_consumers_connection_leaves_another_consumers_authenticated()
+        {
+            var address = FreeLoopbackAddress();
+            var binding = new NetTcpBinding(SecurityMode.None);
+            var host = OpenHost(binding, address);
+            var renewed = new ArchestrAProxy(binding, new EndpointAddress(address));
+            var untouched = new ArchestrAProxy(binding, new EndpointAddress(address));
+            try
+            {
+                Guid renewedId = renewed.ConnectionId;
+                Guid untouchedId = untouched.ConnectionId;
+                // With equal ids, one entry on the service side could answer for both consumers.
+                Assert.NotEqual(untouchedId, renewedId);
+
+                renewed.RenewChannelConnection(null);
+
+                Assert.NotEqual(renewedId, renewed.ConnectionId);
+                Assert.True(Service.Common.Connection.AuthenticateMeSuccessful(renewed.ConnectionId));
+                // The service side's record is static, so a renewal that cleared more than its own
+                // entry would show here and nowhere else.
+                Assert.Equal(untouchedId, untouched.ConnectionId);
+                Assert.Equal(ProxyTrustLevel.Full, untouched.ConnectionStatus);
+                Assert.True(Service.Common.Connection.AuthenticateMeSuccessful(untouched.ConnectionId));
+            }
+            finally
+            {
+                renewed.StopAutomaticConnectionRenewal();
+                untouched.StopAutomaticConnectionRenewal();
+                renewed.Abort();
+                untouched.Abort();
+                host.Close();
+            }
+        }
+
         private sealed class ArchestrAService : Service.Common.ArchestrAServiceImplementationBase<Service.Contracts.IArchestrAService, ArchestrAService>
         {
         }
@@ -113,5 +132,26 @@
             {
             }
         }
+
+        private static string FreeLoopbackAddress()
+        {
+            // Port 0 makes the OS pick a free loopback port; the listener is stopped at once so
+            // the service host can bind that same port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "net.tcp://127.0.0.1:" + port + "/Base";
+        }
+
+        private static ServiceHost OpenHost(Binding binding, string address)
+        {
+            // ArchestrAService adds nothing to its base; it only supplies the generic arguments
+            // the base needs.
+            var host = new ServiceHost(typeof(ArchestrAService));
+            host.AddServiceEndpoint(typeof(Service.Contracts.IArchestrAService), binding, address);
+            host.Open();
+            return host;
+        }
     }
 }
